Several title keys in CteTitulos do not follow the naming pattern of their constants. The header comment therefore tells readers to look keys up by value. But nothing in the class supports that lookup at run time. Code that receives a key such as "#TituloPonedoc" cannot check that it is a defined title, list the defined titles, or find which constant holds it without searching the source. The class should answer these questions itself. Matching should be exact, so that keys which merely look like titles are not accepted.

The class is a flat set of public const string fields inside one STD region. Each holds a title key that begins with a hash sign. The header comment and several summaries warn that the values drift from the names. CTLDTOL becomes "#TituloCTLDTOLConsecutivos". CtlaricPonedoc drops its Ctlaric part and becomes "#TituloPonedoc". CTLPART gains AltaPartidas. CuentasCategoriasAgregar has no Titulo at all and is "#AgregarCategorias". The two PideAutorizacion constants shorten the word to Autoriz.

The comment's advice to look these up by value only works for a person reading the file. A const field carries no run-time link between its name and its value, and the compiler copies the value into callers. A program that holds one of these strings, loaded from a form definition or a resource table, cannot ask the class whether the string is a defined title or which constant it came from.

I want the class to keep one table from each value back to its constant name, and to answer three queries from it. The first lists every defined key. The second tells whether a text is exactly one of those keys. The third gives the constant name for a key. The table is a static readonly Dictionary with StringComparer.Ordinal. Each entry is written as the constant itself paired with nameof of the constant. Renaming a constant through the IDE then keeps its entry right, and a value is never typed twice.

The code suggests other approaches that I reject. One is to test for a leading "#Titulo". The CuentasCategoriasAgregar summary shows that this would reject a real key, "#AgregarCategorias". It would also accept any unknown string that happens to start that way. Testing only for the leading hash sign is looser still. A second option is reflection over the class's const fields at first use. That needs no hand-kept list, but it is slower and harder to read. It also makes the table depend on every public const in the class being a title key, and nothing enforces that. An explicit table keeps the list deliberate. Reflection is better used as the test that guards the table.

The query methods go in their own region near the top of the class, under the name Consulta. The table sits in a second region after the STD constants, so that a maintainer who adds a constant at the end of STD sees straight away where its entry belongs. A comment there says so. The methods are EsTitulo and TryObtenerNombre, plus a Valores property that returns the table's keys as IEnumerable<string>. That keeps the dictionary itself private and read-only from outside. The file's names mix Spanish words with short codes, and the Try prefix matches the usual .NET pattern for an out parameter that returns a bool.

There are a few edge cases. A null argument must give false rather than reach ContainsKey or TryGetValue, which would throw. Comparison is ordinal and case-sensitive, because the keys are identifiers, not display text. The initializer would throw on a duplicate key. All 28 values are distinct today, and a test should keep it that way. The static initializer runs at some point before the first access to the field. Consts are not affected, so existing callers that only read the constants see no change at all. The names and values of the constants do not change, and callers compiled against them keep working.

Two more things have to change. The header comment gets a sentence saying that the class now keeps the value-to-name table. The file needs using System for StringComparer and using System.Collections.Generic for Dictionary and IEnumerable. nameof needs C# 6 or later, which I expect the project already uses, but that still has to be checked.

Here are some examples. Today, "#TituloPonedoc" can only be traced to a constant by hand. With the table, TryObtenerNombre returns true with nombre set to "CtlaricPonedoc", and EsTitulo returns true. "#TituloCtlaricPonedoc", which someone might guess from the name, gives false and a null nombre. "#AgregarCategorias" gives true and "CuentasCategoriasAgregar", even though a prefix test would have rejected it. "#titulostdcliente" gives false because of the case, and null gives false from both methods.

A test should reflect over the public const string fields of CteTitulos. For each field it should assert that EsTitulo holds for the value and that TryObtenerNombre returns that field's name. It should also assert that the number of items in Valores equals the number of fields. That last check catches a constant added without a table entry, which is the main risk of keeping the list by hand. A few negative cases should also be pinned down: null, an empty string, a wrong case, and a name-derived guess such as "#TituloCTLDTOL".

@@ -2,12 +2,47 @@
  * Defines string constants whose values all start with a hash sign followed by a title key. Most
  * values put Titulo before a form of the constant name, but several do not, so look them up by
  * value rather than guessing from the name. As const fields they are copied into referencing code
- * at compile time.
+ * at compile time. The class also keeps a table from each value back to its constant name, so a
+ * key met at run time can be checked exactly and traced to the constant that holds it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxmeDex
 {
     public static class CteTitulos
     {
+
+        #region  Consulta
+
+        /// <summary>
+        /// Every title key defined in this class, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> Valores
+        {
+            get { return nombresPorValor.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the title keys defined here.
+        /// Comparison is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool EsTitulo(string valor)
+        {
+            return valor != null && nombresPorValor.ContainsKey(valor);
+        }
+
+        /// <summary>
+        /// Finds the name of the constant that holds the given title key.
+        /// Returns false, with a null name, when the text is not one of the keys.
+        /// </summary>
+        public static bool TryObtenerNombre(string valor, out string nombre)
+        {
+            nombre = null;
+            return valor != null && nombresPorValor.TryGetValue(valor, out nombre);
+        }
+
+        #endregion
 
         #region  STD
 
@@ -83,6 +118,46 @@
         public const string INGVENDEPideAutorizacion = "#TituloINGVENDEPideAutoriz";
         #endregion
 
+        #region  Tabla por valor
+
+        /// <summary>
+        /// Maps each title key to the name of its constant. Every constant above must have an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> nombresPorValor =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Genfact, nameof(Genfact) },
+                { STDformapago, nameof(STDformapago) },
+                { STDdtoglobal, nameof(STDdtoglobal) },
+                { STDcliente, nameof(STDcliente) },
+                { CTLDTOL, nameof(CTLDTOL) },
+                { CtlaricPonedoc, nameof(CtlaricPonedoc) },
+                { CtlaricServicios, nameof(CtlaricServicios) },
+                { STDSeleDocumentos, nameof(STDSeleDocumentos) },
+                { STDMediosDePago, nameof(STDMediosDePago) },
+                { STDFinSerie, nameof(STDFinSerie) },
+                { STDSeleTipoDoc, nameof(STDSeleTipoDoc) },
+                { CTLPART, nameof(CTLPART) },
+                { STDSelePartidas, nameof(STDSelePartidas) },
+                { STDCalculoVtos, nameof(STDCalculoVtos) },
+                { STDobservaciones, nameof(STDobservaciones) },
+                { MantenimientoDeCodigo, nameof(MantenimientoDeCodigo) },
+                { MantenimientoDeContactos, nameof(MantenimientoDeContactos) },
+                { CuentasAuxiliares, nameof(CuentasAuxiliares) },
+                { CuentasCategorias, nameof(CuentasCategorias) },
+                { CuentasCategoriasAgregar, nameof(CuentasCategoriasAgregar) },
+                { CuentasContactos, nameof(CuentasContactos) },
+                { VisualizarAsiento, nameof(VisualizarAsiento) },
+                { VisualizarAstoing, nameof(VisualizarAstoing) },
+                { VisualizarRemito, nameof(VisualizarRemito) },
+                { VisualizarDetalle, nameof(VisualizarDetalle) },
+                { VisualizarDetalleAsiento, nameof(VisualizarDetalleAsiento) },
+                { STDCreditoPideAutorizacion, nameof(STDCreditoPideAutorizacion) },
+                { INGVENDEPideAutorizacion, nameof(INGVENDEPideAutorizacion) }
+            };
+
+        #endregion
+
 
     }
 }
